Every enemy fighter uses the same engagement distances and speeds: it charges at 200 from 150 units or more, opens fire inside 50 and stops at 20, then creeps in at 5 after its first shot. These numbers are fixed in the per-frame logic. Even the public AISpeed gets overwritten every frame, so it cannot be tuned either. Designers should be able to set these ranges and speeds for each fighter in the inspector, so snipers, brawlers and interceptors can share one script. The current values stay the defaults. A nonsensical combination, such as stopping before firing range, should be caught at start.

Right now every engagement decision in Update compares pDist against three literals. At 150 or more the fighter looks at the player and sets AISpeed to 200. At 150 or less it looks at the player and may fire. Firing needs 50 or less plus an expired cooldown, and each shot drops AISpeed to 5. While pDist is 20 or more the fighter keeps moving forward at AISpeed. Below 20 it zeroes its velocity once, guarded by the moving flag. The header comment above the first branch and the two explanatory comments inside the firing and stopping code repeat those literal values.

The awkward part is that AISpeed is a public int, so it shows in the inspector and looks tunable, but it is not. Update assigns 200 or 5 to it before every use that matters. A value typed into the inspector is only seen in the narrow case where the fighter spawns inside 150 and has not fired yet. The distances are not exposed at all. Every fighter built on this component therefore behaves identically apart from accuracy and fireRate. Those two are already public, and the example host sets them per fighter, setting fireRate to 0.5 and accuracy to 2. Range and speed are the natural next knobs and belong to this script's own job of deciding when to chase, shoot and hold.

I want five new public fields: chaseRange, fireRange, stopRange, chaseSpeed and attackSpeed. Their initialisers are exactly today's literals: 150f, 50f, 20f, 200 and 5. AISpeed stays as it is, public and int, but its role becomes explicit. It is the speed currently in use, and it is assigned from chaseSpeed or attackSpeed. I keep it rather than removing it because other code or scene data may read it, and its value at any moment with the default settings is exactly what it is today. The distance fields are floats to match pDist. The speed fields are ints to match AISpeed, so the assignments need no casts.

I considered exposing AISpeed properly instead, by simply dropping the overwrites. That would lose the current two-phase behaviour, a fast approach and then a slow creep once shooting starts, which is clearly deliberate. Two separate speed fields preserve that shape and make both phases tunable. I also considered a single "preferred distance" with fire and stop derived from it. That would force a fixed ratio between the two, and a sniper that fires from far but never closes in needs them independent.

The substitution in Update is mechanical. The outer tests become pDist >= chaseRange and pDist <= chaseRange. The fire test becomes pDist <= fireRange. The hold test becomes pDist >= stopRange. The two speed assignments read chaseSpeed and attackSpeed. The comparison operators stay exactly as they are. That includes the quirk that at pDist equal to the chase range both outer branches run in one frame, so I reword that comment with the field name rather than fixing the overlap, which would be a behaviour change nobody asked for. The comments that mention 150, 5 and 20 get rewritten in terms of the fields so they stay true when the values differ from the defaults.

With independent values a designer can create combinations that make no sense. Suppose stopRange is larger than fireRange. The fighter stops closing in before it ever gets close enough to shoot, and unless the player approaches it, it never fires. Suppose fireRange is larger than chaseRange. The extra reach is dead, because the fire check sits inside the pDist <= chaseRange branch. I clamp both in Start. fireRange is limited to chaseRange, then stopRange is limited to the possibly reduced fireRange, and each clamp writes a warning through Debug.LogWarning. That sits next to the existing Debug.Log use, so the designer learns why the inspector value was not honoured. I prefer clamping over refusing to run, because the fighter still behaves sensibly afterwards.

The clamping happens once in Start, which runs after the host has configured the component. The example host assigns fields right after creating the fighter, and Start comes later, so values set that way are checked. Values changed at runtime after Start are not re-checked. I accept that for now, since the same is true of accuracy and fireRate, and a per-frame check would repeat the warning endlessly.

Take a worked example with the defaults and pDist at 100. Today the first branch is skipped because 100 is below 150. The second branch runs LookAt, does not fire because 100 is above 50, and sets velocity to forward times AISpeed because 100 is at least 20. With the new code and default fields every comparison produces the same result, so the frame is identical. At pDist 19.5, both old and new code take the else branch and zero the velocity once. That matters because the ship tests step the engine until pDist drops below 20 and then expect it to sit between 19 and 20.

Now take a tuned fighter with fireRange 80 and stopRange 60 at pDist 70. Today it would not fire, since 70 is above 50, and would keep closing at whatever AISpeed held. With the new lines it fires because 70 is at most 80. AISpeed becomes attackSpeed, and it keeps creeping forward because 70 is at least 60. Once pDist falls below 60 it stops and zeroes its velocity, while still firing whenever the cooldown allows. If the same fighter were configured with stopRange 90 and fireRange 80, Start would log the warning and set stopRange to 80, so it would halt right at the edge of its firing range instead of never shooting.

Health, damage, the trigger handlers, the accuracy spread, the shot force and the destroy condition are untouched, so the health assertions in the tests keep their meaning. That covers the Enemy tag resetting health to 10 and the non-Enemy case going to -5 after a hit. The StayAway and OnTriggerExit stubs are left alone as well.

A test should pin down three things. With default fields the fighter still settles between 19 and 20. A fighter with a larger fireRange starts firing at a distance where the default one would not. A misordered configuration is clamped in Start, with stopRange set to no more than fireRange and fireRange to no more than chaseRange.

I also want the field comments to state the units and the phase each value governs. That matters most for attackSpeed: the comment should say it persists until the player is back at chaseRange or beyond, which is the same rule the existing comment describes for the literal 5.

@@ -13,7 +13,19 @@
     public GameObject shot;
     public GameObject shotSpawn;
     public float accuracy;
-    public int AISpeed;
+    public int AISpeed; // speed currently in use, taken from chaseSpeed or attackSpeed
+
+    // Engagement tuning, set per fighter in the inspector. The defaults give the standard fighter.
+    // At chaseRange or farther the fighter flies straight at the player at chaseSpeed.
+    public float chaseRange = 150f;
+    // Within fireRange the fighter shoots whenever fireRate allows.
+    public float fireRange = 50f;
+    // Within stopRange the fighter stops closing in and holds its position.
+    public float stopRange = 20f;
+    // Approach speed while the player is at chaseRange or farther.
+    public int chaseSpeed = 200;
+    // Approach speed after the first shot, kept until the player is at chaseRange or farther again.
+    public int attackSpeed = 5;
 
     public float fireRate;
 
@@ -36,6 +48,19 @@
             AIHealth = 10.0f;
         }
 
+        // Keep the ranges in order. Firing only happens inside chaseRange, so a larger fireRange
+        // has no effect, and a fighter that stops outside its fireRange would never shoot.
+        if (fireRange > chaseRange)
+        {
+            Debug.LogWarning("fireRange is larger than chaseRange, using " + chaseRange);
+            fireRange = chaseRange;
+        }
+        if (stopRange > fireRange)
+        {
+            Debug.LogWarning("stopRange is larger than fireRange, using " + fireRange);
+            stopRange = fireRange;
+        }
+
     }
 
 
@@ -55,29 +80,29 @@
         pDist = Vector3.Distance(Player.position, transform.position); // distance between the player and Ai
 
         // Finding out distance between AI and player
-        // when far away the AI flies toward the player at full speed,
-        // within 150.0f it keeps closing in and stops at 20.0f distance away
+        // when far away the AI flies toward the player at chaseSpeed,
+        // within chaseRange it keeps closing in and stops at stopRange distance away
 
-        if (pDist >= 150f) // distance
+        if (pDist >= chaseRange) // distance
         {
             transform.LookAt(Player);
             moving = true;
-            AISpeed = 200;
+            AISpeed = chaseSpeed;
             GetComponent<Rigidbody>().velocity = transform.forward * AISpeed; // speed of enemy and direction 
         }
-        // At exactly 150 both branches run in the same frame.
-        if (pDist <= 150f)
+        // At exactly chaseRange both branches run in the same frame.
+        if (pDist <= chaseRange)
         {
             transform.LookAt(Player); // Ai facing the player
                                       // shooting capability for enemies
-            if (pDist <= 50f && Time.time > nextFire) 
+            if (pDist <= fireRange && Time.time > nextFire) 
             {
                 accuracyX = Random.Range(-accuracy, accuracy);
                 accuracyY = Random.Range(-accuracy, accuracy);
                 accuracyZ = Random.Range(-accuracy, accuracy);
-                // After the first shot, the approach speed stays 5 until the player is 150 or more
-                // away again.
-                AISpeed = 5; 
+                // After the first shot, the approach speed stays attackSpeed until the player is
+                // chaseRange or more away again.
+                AISpeed = attackSpeed; 
                 // For example, a fireRate of 0.5 allows at most two shots per second.
                 nextFire = Time.time + fireRate;
                 // Each axis gets a random tilt of up to accuracy degrees either way. With accuracy
@@ -87,7 +112,7 @@
                 clone.GetComponent<Rigidbody>().AddForce(clone.transform.forward * 2000);
             }
 
-            if (pDist >= 20f) // keep closing in on the player
+            if (pDist >= stopRange) // keep closing in on the player
             {
                 moving = true;
                 GetComponent<Rigidbody>().velocity = transform.forward * AISpeed;
@@ -95,7 +120,7 @@
             else if (moving)
             {
                 // The moving flag makes the velocity reset happen only once after coming within
-                // 20.
+                // stopRange.
                 moving = false;
                 GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
             }
